Info/status requests are the kind a client repeats to see whether anything has changed, yet every answer carries the full body and nothing a client could use to compare it with the last one. Please support conditional requests here. A successful GET answer should carry an ETag that depends on its content, and a client that sends a matching If-None-Match should get 304 with no body. Unless the answer already sets Cache-Control, it should say no-cache, so that status is always checked with the server. Other methods, unsuccessful answers and answers that already have an ETag must stay as they are.

Process gets a bundle with a null connector id, passes the request to ProcessRequestViaEnhancedRequestOrNancy with the same null id, traces the fact and returns whatever response comes back. Nothing in that stretch looks at the headers the client sent or adds one to the answer. An info/status request is probably made again and again by the same client, and most of those answers are probably identical to the one before. The client has no means of saying that it already holds the current answer, so it receives the whole body and has to compare it itself.

HTTP already has an answer for this in ETag and If-None-Match, so I do not want to invent a query parameter or a private version number. A version number would also need something that knows when a user's status changes, and nothing around Process offers that. The one thing I can rely on is the finished body, so the tag has to come from the bytes themselves. That also keeps users apart without extra work, because two users whose status differs get different tags, whichever token led to them.

Deriving the tag from the body means the request is still fully processed each time. I accept that. What is saved is the transfer and the client's parsing, and in exchange the answer is never stale. Remembering an earlier result on the server would save more, but it would need invalidation rules that I cannot ground in this class, and a status endpoint that reports an old state is worse than one that does a little more work.

In Nancy a response body is a delegate that writes to a stream, so I have to run it to see the bytes. I run it once into a MemoryStream, take the array, and then replace Contents with a delegate that writes the same array. Running the original delegate twice, once for hashing and once for sending, would be shorter, but it could read from a source that can only be consumed once, or yield different bytes the second time. Calling ToArray is also safe if the delegate closes the stream it is given. The cost is that the body sits in memory and that a failure while writing it now surfaces inside Process instead of when the host sends the response. For status answers, which are probably small, that is a fair price.

The rule must be narrow. I apply it only when the method is GET and the status is OK, since a 304 in place of an error or in reply to a POST would be wrong. If shared processing has already set an ETag, I leave the response alone, because whoever set it presumably has a better notion of identity than a hash. A null response also goes straight through, as it does today. I keep the same response object in every case and change it in place, so its content type, cookies and any cleanup attached to it stay with it.

An ETag on its own leaves a client some freedom to reuse a stored answer without asking. For status that would be a step backwards, so I set Cache-Control to no-cache when the header is absent. That value allows a copy to be kept but requires it to be checked with the server each time, which is precisely the exchange I want. If a Cache-Control header is already there, it wins.

Matching the client's header needs some care. If-None-Match may list several tags separated by commas, and an intermediary that compresses the body may hand the tag back with a W/ prefix. The comparison for this header is meant to be weak, so I split on commas, trim, and accept the tag with or without the prefix. A lone asterisk matches any current answer. Splitting on commas is safe for our own tags, because base64 contains none; a foreign tag with a comma in it merely fails to match, and the client gets the full body.

Take a GET whose body is {"ok":true}, eleven bytes. Today the client gets those bytes with status 200 however often it asks, and an If-None-Match header makes no difference in Process. With the new behaviour the first answer is 200 with the same eleven bytes, plus Cache-Control: no-cache and an ETag made of the quoted base64 SHA-256 of the body, 46 characters with the quotes. If the client sends that tag back and nothing has changed, it gets 304 and an empty body. If the body has become {"ok":false}, the hash differs and the client gets 200, the new body and a new tag.

For the 304 I also remove Content-Length if shared processing set it, since a host could otherwise wait for bytes that never come. The trace line stays ahead of all this with its text unchanged, so it still means that the request was processed, whichever status goes out. The constructor keeps its parameters, and WebAPITableRequestModule, which creates the handler with six arguments, needs no change.

Tests should pin down the pair of requests above, including that the 200 body is byte for byte what shared processing wrote and that its delegate runs only once. Beyond that I would cover a list with the matching tag in second place, the W/ form, the asterisk and a tag that does not match. The negative cases matter as much: a POST, a response with a status other than OK, and one that already carries an ETag must come back untouched, and an existing Cache-Control value must survive. Whether something later in the Nancy pipeline rewrites these headers still has to be checked in the running application.

@@ -5,8 +5,13 @@
  * instance and sends every other token to the user manager. Process fetches the user's bundle with
  * a null connector id and hands the request to shared processing with that same null id. Unlike
  * the connector data handler, it makes no disabled-connector, EULA or IP-whitelist checks.
+ * Successful GET answers carry an ETag computed from the body, and a client that already holds
+ * the current answer gets 304 without a body.
  */
 using System;
+using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using APIConnectorInterfaces.Dalnebex;
 using Nancy;
 using APIConnectorWeb.Interfaces;
@@ -19,6 +24,9 @@
 {
     internal class InfoHandler : Handler
     {
+        private const string EntityTagHeader = "ETag";
+        private const string CacheControlHeader = "Cache-Control";
+
         /// <summary>
         /// Takes no connector id and no IP filter, because this handler serves no specific
         /// connector and does no whitelist filtering.
@@ -83,6 +91,48 @@
             return UserManager.GetUserFromToken(loadAccessToken);
         }
 
+        /// <summary>
+        /// Tags a successful GET answer with a hash of its body, and turns it into an empty 304
+        /// when the client already holds that body. Any other response is returned unchanged.
+        /// </summary>
+        private static Response ApplyEntityTag(Request request, Response response)
+        {
+            if (response == null || request.Method != "GET" ||
+                response.StatusCode != HttpStatusCode.OK ||
+                response.Headers.ContainsKey(EntityTagHeader))
+            {
+                return response;
+            }
+
+            // The body is written only once, because its source may not be readable a second time.
+            byte[] body;
+            using (var buffer = new MemoryStream())
+            {
+                response.Contents(buffer);
+                body = buffer.ToArray();
+            }
+
+            var entityTag = ComputeEntityTag(body);
+            response.Headers[EntityTagHeader] = entityTag;
+            if (!response.Headers.ContainsKey(CacheControlHeader))
+            {
+                // Clients may keep a copy, but must ask the server before using it.
+                response.Headers[CacheControlHeader] = "no-cache";
+            }
+
+            if (ClientHoldsCurrentAnswer(request, entityTag))
+            {
+                response.StatusCode = HttpStatusCode.NotModified;
+                response.Headers.Remove("Content-Length");
+                response.Contents = stream => { };
+            }
+            else
+            {
+                response.Contents = stream => stream.Write(body, 0, body.Length);
+            }
+            return response;
+        }
+
         protected override Response Process(Request request, IUser user, interfaces.Interfaces.Connector_Services.ILogger logger)
         {
             // The null connector id gives a bundle with no connector attached. The same null is
@@ -90,7 +140,24 @@
             var defaultBundleWithoutConnector = UsersObjectMgr.GetUsersBundle(user.Guid, null);
             var response = ProcessRequestViaEnhancedRequestOrNancy(null, request, defaultBundleWithoutConnector, logger);
             logger.Trace(this, string.Format("Processed " + APIConnectorInterfaces.CONSTS.ProductName + " info/status request for user {0}", user.Name), AdditionalLogInfo);
-            return response;
+            return ApplyEntityTag(request, response);
+        }
+
+        private static string ComputeEntityTag(byte[] body)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return "\"" + Convert.ToBase64String(sha256.ComputeHash(body)) + "\"";
+            }
+        }
+
+        private static bool ClientHoldsCurrentAnswer(Request request, string entityTag)
+        {
+            // The header may list several tags, and a proxy may have marked ours as weak (W/).
+            return request.Headers["If-None-Match"]
+                .SelectMany(value => value.Split(','))
+                .Select(tag => tag.Trim())
+                .Any(tag => tag == "*" || tag == entityTag || tag == "W/" + entityTag);
         }
     }
 }
